The product tree screen builds the same dismiss-only message dialog by hand in four places: the read-only database guard, the project conflict check, the duplicate folder check when renaming, and the duplicate folder check when adding. Each copy repeats the confirm title, the dismiss callback, the non-cancelable flag and the show call, and only the message text differs. Any later change to how these notices look or behave would have to be made four times. The screen should build this notice in one place, and every message, title and early return should stay exactly as it is now.

Four methods in this activity open a dialog that only informs the user. ModifyData does it when the current product database is read-only. AddProductToProject does it when the product conflicts with the project. RenameFolder and AddTreeFolder do it when a folder with the chosen name already exists. Every copy calls MessageDialogFragment.Create with `this`, GetString(Resource.String.dialog_title_confirm), a message string, `d => d.Dismiss()`, `false` and `null`. It then calls Show on the result with `this.SupportFragmentManager` and `string.Empty`. Only the message argument changes between them, and one local is named `message` while the others are named `dialog`.

The cause is plain copy and paste. The two folder-exists blocks are identical character for character, including `GetString(Resource.String.message_foler_all_ready_exists, name)`. If the notice ever needs a different title, a cancelable flag or a tag for the fragment manager, the four sites can drift apart without anyone noticing.

I will add one private method that takes the finished message text and does the create-and-show sequence. Each site will call it and keep its own return. ModifyData passes GetString(Resource.String.message_cannot_modify_readonly_products). AddProductToProject passes the conflict message formatted with product.FepID. Both folder checks pass the already-exists message formatted with name. The method lives directly after ModifyData, because that is the first caller and it sits with the other small private helpers.

The helper could take a resource id plus format arguments, like GetString's overload. I am not doing that. Three of the four messages need different arguments: none, FepID, and name. Passing a resource id would just move the GetString call into the helper and add a params array, with no gain. Taking a string keeps every call site readable, and each site still builds exactly the text it builds today. I also leave ConfirmToDeleteNode alone. It uses an Android AlertDialog with Yes and No buttons and a delete action, so it is a different kind of dialog and does not belong with these dismiss-only notices.

Behaviour must not change. Every site still returns right after showing the notice. In RenameFolder, that means neither the title change nor the path rewrite runs. In AddTreeFolder, AddPredefinedPath is never reached. The title, the dismiss callback, the `false` and `null` arguments, the fragment manager and the empty tag all move into the helper unchanged. The doc comments on ModifyData and AddProductToProject only say that a message or dialog is shown, so they stay true.

Two examples. First, a read-only database and a tap on +: today ModifyData creates a dialog titled with dialog_title_confirm and the read-only message, shows it and returns without calling ShowAddNodeDialog. After the change, the helper receives the same string and shows the same dialog, and the return stays in ModifyData. Second, renaming "Doors" to "Windows" when the parent already contains "Windows": the names differ ordinally and ignoring case, so the check fires. Today the already-exists message formatted with "Windows" is shown and RenameFolder returns. After the change, the same formatted string goes to the helper and the early return is still there.

Nothing outside this class should be affected. The helper is private, CreateIntent keeps its signature, and AllProductsFragment still gets the same intent. The argument passed to MessageDialogFragment.Create is still a string produced by GetString, exactly as before, so no new import or overload is needed.

A test should check each of the four paths: a read-only database on any modifying action, a conflicting product added to the project, a rename to an existing sibling name, and adding a folder whose path is already predefined. Each should show exactly one dialog with the confirm title, the expected formatted message and a dismiss-only button. The database should not be saved, and the adapter's Data should stay untouched in those cases.

@@ -146,17 +146,25 @@
         {
             if (_productDatabaseManager.IsCurrentProductDatabaseReadonly())
             {
-                var message = MessageDialogFragment.Create(
-                    this,
-                    GetString(Resource.String.dialog_title_confirm),
-                    GetString(Resource.String.message_cannot_modify_readonly_products),
-                    d => d.Dismiss(),
-                    false,
-                    null);
-                message.Show(this.SupportFragmentManager, string.Empty);
+                ShowMessageDialog(GetString(Resource.String.message_cannot_modify_readonly_products));
                 return;
             }
             action?.Invoke();
+        }
+        /// <summary>
+        /// Shows a non-cancelable notice under the confirm title whose only button dismisses it.
+        /// Callers pass the already formatted message text.
+        /// </summary>
+        private void ShowMessageDialog(string message)
+        {
+            var dialog = MessageDialogFragment.Create(
+                this,
+                GetString(Resource.String.dialog_title_confirm),
+                message,
+                d => d.Dismiss(),
+                false,
+                null);
+            dialog.Show(this.SupportFragmentManager, string.Empty);
         }
 
         private void InitViews()
@@ -258,14 +266,7 @@
         {
             if (_fepModel.IsConflictWithProject(product))
             {
-                var dialog = MessageDialogFragment.Create(
-                    this,
-                    GetString(Resource.String.dialog_title_confirm),
-                    GetString(Resource.String.message_match_pattern_in_shape_conflict_with_project, product.FepID),
-                    d => d.Dismiss(),
-                    false,
-                    null);
-                dialog.Show(this.SupportFragmentManager, string.Empty);
+                ShowMessageDialog(GetString(Resource.String.message_match_pattern_in_shape_conflict_with_project, product.FepID));
                 return;
             }
 
@@ -376,14 +377,7 @@
             }
             if (node.Parent.ContainsFolder(name) && !string.Equals(name, node.Title, StringComparison.OrdinalIgnoreCase))
             {
-                var dialog = MessageDialogFragment.Create(
-                    this,
-                    GetString(Resource.String.dialog_title_confirm),
-                    GetString(Resource.String.message_foler_all_ready_exists, name),
-                    d => d.Dismiss(),
-                    false,
-                    null);
-                dialog.Show(this.SupportFragmentManager, string.Empty);
+                ShowMessageDialog(GetString(Resource.String.message_foler_all_ready_exists, name));
                 return;
             }
 
@@ -587,14 +581,7 @@
             if (parentNode.ContainsFolder(name) ||
                 db.PredefinedPaths.Contains(path))
             {
-                var dialog = MessageDialogFragment.Create(
-                    this,
-                    GetString(Resource.String.dialog_title_confirm),
-                    GetString(Resource.String.message_foler_all_ready_exists, name),
-                    d => d.Dismiss(),
-                    false,
-                    null);
-                dialog.Show(this.SupportFragmentManager, string.Empty);
+                ShowMessageDialog(GetString(Resource.String.message_foler_all_ready_exists, name));
                 return;
             }
 
